A wall frame is only checked against the wall's desktop bounds when someone changes the frame. If the wall configuration changes later and the bounds shrink, a frame that no longer leaves room for a minimum-size window keeps being drawn.

We want the drawn frame to disappear while the wall is too small for it, and to come back by itself once a later configuration change gives enough room again. The saved frame settings must stay as the user chose them, and clients should be told that the layout changed whenever the frame disappears or returns this way.

The room check sits only in UpdateWallFrameModel. It doubles the requested thickness and compares that with what is left of the wall's width and height after a minimum window is subtracted. OnWallConfigChangedAsync, which runs when the configuration changes, does nothing but send the frame model to clients. So the rule holds at the moment a frame is requested, and nothing in this handler applies it again when the bounds it was measured against move.

Take a frame of thickness 50 on a wall of 1920 by 1080. Twice the thickness is 100, while 1760 and 960 remain, so the request is accepted. If the configuration then changes to 1920 by 200, only 80 remains vertically, which is less than 100. Today the handler broadcasts the model and the frame stays drawn, although the very same request made now would be refused with 100050. With the change, the handler turns the frame off and reports a layout change. When the height goes back to 1080, 960 is again enough and the saved frame is drawn once more.

I considered saving a model with frames disabled when the wall gets too small. That would overwrite the user's choice and leave nothing to restore from, and writing the configuration from inside its own change handler invites a second round of notifications. Reducing the thickness to fit has the same drawback and also invents a value nobody asked for. Keeping the saved model and only suspending the drawing is smaller and reversible. The cost is that clients still receive a model that says frames are enabled while none is drawn; that is the saved setting, so I accept it.

A single flag, frameSuspended, records that this class took the frame down. Without it, every configuration change on a small wall would turn the frame off again, and every one on a large wall would redraw it, each with a needless layout notification. With it, the handler acts only on a transition: no room and not yet suspended, or room and currently suspended. If the repository refuses the restored frame, the flag stays set, so the next configuration change tries again, and no layout change is reported for the failed attempt.

An explicit request has to clear the flag as well. Once the repository has accepted a new frame, or frames have been switched off, the earlier suspension is over. I clear it after both branches and before saving, because the save probably raises the configuration event, and the handler should then find consistent state. Both refusals throw before that point, so a rejected request leaves an existing suspension in place. If a changed configuration arrives with frames disabled, the handler clears the flag and draws nothing.

The arithmetic moves into one helper used by both paths, so the two cannot drift apart. The boundary must stay exact: the present condition refuses only when the remainder is strictly less than twice the thickness, so the helper accepts equality. With thickness 10, a width of 180 leaves exactly 20 and still passes, while 170 leaves 10 and fails. The error codes and the rebroadcast before throwing are untouched.

Ordering in the handler matters. I decide and apply the suspension before the first await, so two changes raised one after the other are handled in that order and not according to how long a broadcast takes. The frame model is still broadcast on each change that carries one, and the layout notification follows only when the drawing really changed. An explicit request racing with a configuration change on another thread could still interleave around the flag; I leave that alone, since the update method takes no lock either. I read the bounds from the event's own configuration, which probably has the same type as the service's; a build confirms that.

Tests should pin the shrink and grow sequence with one TurnFrameOff, one TurnFrameOnOrUpdate and two layout notifications, and a second change on a wall still too small causing no further repository call. They should also cover a refused restore being retried, an explicit accepted update ending the suspension, and the equality case on both width and height.

@@ -4,7 +4,9 @@
  * thickness still leaves room for a minimum 160 by 120 window inside the wall's desktop bounds. It
  * then asks the window repository to apply the frame; if either step fails, clients are sent the
  * current frame model again before an exception is thrown. Only after the repository accepts the
- * change is the model saved to the wall config and the layout reported as changed.
+ * change is the model saved to the wall config and the layout reported as changed. When a wall
+ * config change leaves too little room for the saved frame, the frame is taken down without
+ * touching the saved model, and drawn again once a later change gives enough room.
  */
 using System.Threading.Tasks;
 using Core.Utility;
@@ -30,6 +32,8 @@
         private readonly IDisplayWindowRepository windowRepository;
         private readonly ICurrentLayoutService currentLayoutService;
         private readonly IWallConfigService wallConfigService;
+        // True while the saved frame is enabled but not drawn because the wall is too small for it.
+        private bool frameSuspended;
 
         public FrameOperation(ICallbackHubService callbackHubService, ICurrentLayoutService currentLayoutService,
             IDisplayWindowRepository windowRepository, IWallConfigService wallConfigService)
@@ -52,12 +56,8 @@
         {
             if (wallFrameModel.FramesEnabled)
             {
-                // Example: thickness 10 gives 20; with bounds 1920 by 1080, 1760 and 960 both
-                // reach 20, so the check passes, while a width of 170 leaves 10 and fails.
-                var thickWidth = wallFrameModel.Thickness * 2;
-                var wallConfig = wallConfigService.WallConfig;
-                if (wallConfig.DesktopRelativeBounds.Width - WindowMinWidth < thickWidth ||
-                    wallConfig.DesktopRelativeBounds.Height - WindowMinHeight < thickWidth)
+                var bounds = wallConfigService.WallConfig.DesktopRelativeBounds;
+                if (!HasRoomForFrame(bounds.Width, bounds.Height, wallFrameModel.Thickness))
                 {
                     // The still-saved frame model is rebroadcast before throwing, so clients
                     // receive it rather than the rejected one.
@@ -76,6 +76,9 @@
                 // Turning frames off skips both the size check and the repository result check.
                 windowRepository.TurnFrameOff();
             }
+
+            // An accepted request replaces whatever frame was suspended before.
+            frameSuspended = false;
 
             // Saving and the layout notification happen only after the repository change has been
             // accepted, so a rejected frame is never stored.
@@ -99,7 +102,45 @@
             // Null event args, config or frame model are skipped, so only an actual frame model is
             // sent to clients.
             if (e?.WallConfig?.FrameModel == null) return;
-            await callbackHubService.WallFrameChangedAsync(e.WallConfig.FrameModel);
+            // Done before the first await, so successive changes are applied in the order raised.
+            var bounds = e.WallConfig.DesktopRelativeBounds;
+            var frameModel = e.WallConfig.FrameModel;
+            var drawingChanged = SuspendOrRestoreFrame(frameModel,
+                HasRoomForFrame(bounds.Width, bounds.Height, frameModel.Thickness));
+            await callbackHubService.WallFrameChangedAsync(frameModel);
+            if (drawingChanged) await currentLayoutService.LayoutChangedAsync();
+        }
+
+        /// <summary>
+        /// Returns true if the frame was taken down or drawn again.
+        /// </summary>
+        private bool SuspendOrRestoreFrame(WallFrameModel frameModel, bool hasRoom)
+        {
+            if (!frameModel.FramesEnabled)
+            {
+                frameSuspended = false;
+                return false;
+            }
+
+            // Already drawn with enough room, or already suspended without it.
+            if (hasRoom != frameSuspended) return false;
+
+            if (!hasRoom)
+                windowRepository.TurnFrameOff();
+            else if (!windowRepository.TurnFrameOnOrUpdate(frameModel))
+                return false; // Still suspended, so the next config change tries again.
+
+            frameSuspended = !hasRoom;
+            return true;
+        }
+
+        private static bool HasRoomForFrame(double wallWidth, double wallHeight, double thickness)
+        {
+            // Example: thickness 10 gives 20; with bounds 1920 by 1080, 1760 and 960 both
+            // reach 20, so the check passes, while a width of 170 leaves 10 and fails.
+            var thickWidth = thickness * 2;
+            return wallWidth - WindowMinWidth >= thickWidth &&
+                   wallHeight - WindowMinHeight >= thickWidth;
         }
     }
 }
